When the bulk change of tax accountant information hits a file it cannot read or write, the whole run stops there. Files earlier in the selection are already changed, later ones are untouched, and the error message does not say which file was at fault. The run should carry on with the remaining files. Afterwards it should show one message naming the files that could not be changed, with the reason for each, and keep the technical detail. A very long list should be shortened. Cancelling must still stop the run, and failures met before the cancel should be reported too.

The worker walks through `SelectDatas` in order and saves each file before it touches the next. The catch around the XML work does nothing but `throw ex`, so the first failure leaves the loop and lands in the handler for the whole run. What remains on disk is a split selection: everything before the bad file carries the new master row, while the bad file and everything after it do not.

The message afterwards makes this harder to sort out. It is M117 with the exception detail, and the code never adds the path to it. Some IO exceptions carry a path in their own text, but a file without the expected IT element fails with a null reference, which says nothing about which file it was. The user is left comparing files by hand to find out where the run stopped.

Take four files a, b, c and d, where b has no IT element in the maho namespace. Today a is saved, then `SelectSingleNode` returns null for b, `OuterXml` throws, and the loop ends. The counter reads 2/4, the bar is still at 25, and c and d are never opened. With the new behaviour b is recorded, the bar moves to 50, c and d are converted and saved, and the closing message names b with its reason.

There are two spots where a single file can fail, not one. Before the XML work, the loop builds the progress text from a `FendevioData`, and `SetFileInfo` probably reads the file to fill `ItItems`. That part sits outside the inner try, so a damaged file can end the run there without ever reaching the catch below. Handling only the inner catch would leave the commonest kind of broken file behaving as it does now.

The simplest idea is to stretch one try over the whole loop body, but I don't want the dialog calls inside it. If `SetFileName` or `SetCopySize` throws because something is wrong with the dialog itself, that is no fault of the file. Treating it as one would let the worker keep rewriting files behind a broken window. So only the reading of the progress text and the XML update count as file failures, and anything thrown by the dialog still ends the run through the existing outer handler.

To keep that separation readable I move the progress text into its own method, `CreateProgressMessage`, which reads the file and returns the same text as today, including the empty values for missing keys. If it throws, the file is recorded, the bar advances and the loop continues without attempting the update. I could fall back to showing the path and try the XML anyway, but a file that cannot be read for its caption is never written today, and I want to keep that.

The counter has to move up as well. Today `_count++` comes after the read, so a file that fails there would never be counted, and the display would finish short of the total. Counting at the start of each pass means every file is counted once whatever happens to it. The existing note about the counter says it is updated after each file, so I correct that wording too. The percentage formula stays the same, and it is also applied on the path that skips an unreadable file.

Cancelling needs care. The outer code treats `ThreadAbortException` as a cancel, and that type is an `Exception`, so a plain catch that records failures would catch it as well. The runtime raises the abort again at the end of the catch, so the loop would still stop, but the file being processed at that moment would be listed as a failure with a misleading reason. Both new handlers therefore have a separate catch ahead of them that rethrows the abort, and a cancel never appears in the list.

A cancelled run can still have real failures from earlier files, and the user ought to hear about those. I therefore check the list after `ShowDialog` returns, whatever the dialog result was. For the same reason the text gives only the number of failed files and not a ratio to the selection. After a cancel, a phrase like one out of ten would suggest that the other nine were changed.

The report goes through M117, since that is the message already used for errors in this step. `CreateFailureReport` starts with a count, then gives one line per file with the full path and the exception's message, and ends with the detail string for the first failure. I use the full path because a selection may hold files of the same name from different folders. Repeating the detail string for every file would bury the list, while dropping it would lose information that is shown today. How M117 lays out a longer text still has to be checked on screen.

If the target folder is not writable, every file in the selection fails, and a selection may be large. The list is therefore limited to ten lines, followed by a line counting the rest. With twelve files that all fail on saving, today's run stops at the first one with a bare exception detail. The new run tries all twelve, lists ten, adds a line for the other 2, and closes with the detail for the first. With exactly ten failures there is no extra line, because that line only appears above the limit.

I considered checking every file first and writing only if all of them pass. That would avoid a split selection for malformed files, but a save can still fail after a successful check, so the report would be needed anyway. It would also let one bad file block an otherwise valid batch. Continuing and naming the exceptions gives the user a short list to fix and run again, and applying the same master row to the good files a second time should do no harm.

Some things stay as they are. `Save` still writes straight to the path, so a failure halfway through saving can leave that file incomplete, as it can now; the report at least says which file to look at. An exception from outside the per-file work still reaches `Threadexception` and its own message, so in a rare case two messages appear, the file list first. The wizard form still constructs the control and attaches its column handler the same way, as no public member changes. The comments that say a failure ends the run have to change with the behaviour.

Tests should pin down the mixed case first: with a bad file in the middle, the files on both sides carry the new fields and only the bad one is named. Next come a file that fails while the progress text is read, a run with no failures that shows no message, and a cancel after one failure, which reports that file and nothing else. For the text itself, one, ten and eleven failures cover the limit. The report method depends only on the list it is given, so those cases can be checked without opening the dialog.

@@ -3,8 +3,10 @@
  * writes that row's fields into every selected data file. SettingBeforeShow reloads the master,
  * fills the display labels and stores the row in selectZeirishiRow. SetNextControl(true) then
  * calls SetZeirishiData. That method runs a progress dialog whose worker opens each file's XML,
- * overwrites fields inside its IT element and saves the file in place. SetZeirishiData does
- * nothing while selectZeirishiRow is null, so SettingBeforeShow must have found a row first.
+ * overwrites fields inside its IT element and saves the file in place. A file that cannot be
+ * read or saved does not stop the others; all such files are listed in one message after the
+ * dialog has closed. SetZeirishiData does nothing while selectZeirishiRow is null, so
+ * SettingBeforeShow must have found a row first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,44 @@
             if (forward_) SetZeirishiData();
         }
 
+        /// <summary>
+        /// Text for the progress dialog. It reads the file, so it throws if that is not possible.
+        /// </summary>
+        private string CreateProgressMessage(string path_)
+        {
+            FendevioData fendevio = new FendevioData();
+            fendevio.SetFileInfo(new System.IO.FileInfo(path_));
+            // A missing number or name key shows as an empty value rather than failing.
+            return "変換中・・・" + Environment.NewLine + "　"
+                    + LambdaMainProperty.NumberCaption + "："
+                        + (fendevio.ItItems.ContainsKey("X_Number") ? fendevio.ItItems["X_Number"] : "") + Environment.NewLine + "　"
+                    + LambdaMainProperty.NameCaption + "："
+                    + Utility.RemoveAttentionString(fendevio.ItItems.ContainsKey(LambdaMainProperty.NameField) ? fendevio.ItItems[LambdaMainProperty.NameField] : "");
+        }
+
+        /// <summary>
+        /// Lists the files that could not be changed, each with its reason, followed by the full
+        /// details of the first failure. The list must not be empty.
+        /// </summary>
+        private string CreateFailureReport(List<KeyValuePair<string, Exception>> failures_)
+        {
+            // Further files are only counted, so the message stays readable if every file fails.
+            const int maxListed = 10;
+
+            string report = "次の " + failures_.Count + " 件のファイルを変更できませんでした。" + Environment.NewLine;
+            for (int i = 0; i < failures_.Count && i < maxListed; i++)
+            {
+                report += "　" + failures_[i].Key + "：" + failures_[i].Value.Message + Environment.NewLine;
+            }
+            if (failures_.Count > maxListed)
+            {
+                report += "　他 " + (failures_.Count - maxListed) + " 件" + Environment.NewLine;
+            }
+
+            return report + Environment.NewLine
+                    + new LambdaException("", failures_[0].Value).GetExceptionDetailString();
+        }
+
         private void SetZeirishiData()
         {
             // Without a matching master row, moving forward writes nothing.
@@ -151,8 +191,10 @@
 
                 int _count = 0;
                 int _selectCount = zeirishiIkkatuForm.SelectDatas.Count;
-                // Starts the counter at "0/N" before the worker runs; the worker updates it after
-                // each file.
+                // Path and cause of every file that could not be changed, in selection order.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                // Starts the counter at "0/N" before the worker runs; the worker updates it as
+                // each file starts.
                 dialog.SetCopySize((_count) + "/" + _selectCount.ToString() + "ファイル中");
                 dialog.SetCancelButtonVisible(true);
 
@@ -161,25 +203,32 @@
                 {
                     try
                     {
-                        FendevioData fendevio = null;
                         string message = "";
                         // Files are processed in selection order and each one is saved before the
-                        // next starts. An exception ends the loop, and files saved before it stay
-                        // changed.
+                        // next starts. A file that fails is recorded and the loop goes on; only a
+                        // cancel or an error of the dialog itself ends it early.
                         foreach (string path in zeirishiIkkatuForm.SelectDatas)
                         {
-                            fendevio = new FendevioData();
-                            fendevio.SetFileInfo(new System.IO.FileInfo(path));
-                            // A missing number or name key shows as an empty value rather than
-                            // failing.
-                            message = "変換中・・・" + Environment.NewLine + "　"
-                                    + LambdaMainProperty.NumberCaption + "："
-                                        + (fendevio.ItItems.ContainsKey("X_Number") ? fendevio.ItItems["X_Number"] : "") + Environment.NewLine + "　"
-                                    + LambdaMainProperty.NameCaption + "："
-                                    + Utility.RemoveAttentionString(fendevio.ItItems.ContainsKey(LambdaMainProperty.NameField) ? fendevio.ItItems[LambdaMainProperty.NameField] : "");
                             _count++;
+                            dialog.SetCopySize((_count) + "/" + _selectCount.ToString() + "ファイル中");
+
+                            try
+                            {
+                                message = CreateProgressMessage(path);
+                            }
+                            catch (System.Threading.ThreadAbortException)
+                            {
+                                // A cancel is not a failure of this file.
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A file that cannot be read here is not written either.
+                                failures.Add(new KeyValuePair<string, Exception>(path, ex));
+                                dialog.SetPosition((_count) * 100 / _selectCount);
+                                continue;
+                            }
                             dialog.SetFileName(message);
-                            dialog.SetCopySize((_count) + "/" + _selectCount.ToString() + "ファイル中");
 
                             try
                             {
@@ -198,7 +247,7 @@
                                 sourDoc.Load(path);
                                 // Both the Fendevio root and the IT element must carry the maho
                                 // namespace. If the IT element is not found, OuterXml throws, and
-                                // that file stops the whole run.
+                                // that file is recorded as a failure.
                                 XmlNode sourNode = sourDoc.DocumentElement.SelectSingleNode("/maho:Fendevio/maho:IT", manager);
                                 // Copies the IT element into its own document so the overwrite
                                 // helper works on that element alone.
@@ -232,10 +281,14 @@
                                 sourNode.InnerXml = itDoc.FirstChild.InnerXml;
                                 sourDoc.Save(path);
                             }
+                            catch (System.Threading.ThreadAbortException)
+                            {
+                                throw;
+                            }
                             catch (Exception ex)
                             {
-                                // Passes the failure to the outer catch, which ends the whole run.
-                                throw ex;
+                                // Kept for the report; the remaining files are still processed.
+                                failures.Add(new KeyValuePair<string, Exception>(path, ex));
                             }
 
                             // Integer percentage: after file 3 of 4 the bar is at 75. An empty
@@ -260,6 +313,11 @@
                     }
                 };
                 dialog.ShowDialog();
+                if (failures.Count > 0)
+                {
+                    // Also shown after a cancel, for the files that had failed by then.
+                    MessageMan.MessageShow("M117", CreateFailureReport(failures));
+                }
                 if (dialog.Threadexception != null)
                 {
                     // Reports the error as message M117 with the exception details, after the
